When Get Accounts and Groups finds unresolved IDs, its log line and its exception say only that something is bad, never which IDs or how many. When the AccountsAndGroups or BadAssignments value is null or of the wrong type, the step fails with a bare runtime exception that names no input.

Both unresolved-ID messages should list the offending IDs and their count. An unusable input value should raise LoggedException naming the input, what it must be and what arrived. Flow authors need this to correct their data. Everything that runs successfully today must keep the same outcome.

The step knows exactly what went wrong in each failing case and then discards it. When BadIds is non-empty and the policy is LogError, it writes the fixed text "accountAndGroupsReturn  has BadIds". When the policy is ThrowException, it throws a LoggedException saying "BadAssignment Exception". Neither mentions an ID, although the array holding them is tested for its length just above. Someone reading either message has to rerun the flow with the same data to learn which entries to correct.

The inputs have a related problem. The AccountsAndGroups value is cast straight to string[] and handed to AddRange. A single string there gives an InvalidCastException about two types, and a null gives an ArgumentNullException about a parameter called collection, which belongs to List and not to this step. The mistake is easy to make, because the input is described with typeof(string) and only a comment says that it must carry an array. A null BadAssignments value fails while being unboxed, with a NullReferenceException that says even less.

Take two unresolved IDs, "g-17" and an empty string, with the policy set to ThrowException. Today the exception reads "BadAssignment Exception". With the new lines it reads "Get Accounts and Groups: 2 unresolved ID(s): 'g-17', ''." Under LogError the same sentence goes to the log and the result is still returned. I put quotes around each ID because a blank or space-padded entry is a likely reason for a failed lookup, and in a bare comma-separated list it would be almost impossible to spot.

For the input side, suppose AccountsAndGroups holds the plain string "u-1". Today the cast throws InvalidCastException. Afterwards the step throws LoggedException with "Get Accounts and Groups: input 'AccountsAndGroups' must be an array of strings, but was System.String." A null value gives the same sentence ending in "but was null." I report the type and leave out the value itself, since the type is what the flow author has to change and an arbitrary object may have no useful text form.

I could accept a single string by wrapping it in an array, which would suit the declared type. That would widen what the step takes, though, and the need here is to explain failures, not to turn some of them into successes. For the same reason a missing AccountsAndGroups entry stays as it is: the list remains empty, as the comment there describes. Only a value that is present and unusable gets the new message, and such a value already stops the step today.

BadAssignments needs more care than it first appears to. The obvious check is an "is BadAssignment" test, but BadAssignment is probably an enum, and the runtime lets a boxed integer of the underlying type be unboxed directly to an enum, while the "is" test returns false for it. A flow that supplies a boxed number would work today and break under that check. So I keep the plain cast, test for null first, and translate only InvalidCastException. A value that casts but is neither LogError nor ThrowException still falls through, as the existing comment says.

I also keep the moment at which BadAssignments is read. It is looked at only once there are bad IDs, so a malformed policy does no harm when every ID resolves. Checking it at the start of Run would be tidier and would catch the mistake sooner, but it would make flows fail that finish today. The class also has a badAssignment field that defaults to LogError, and it is tempting to use it when the input is absent. The comment above the check says that this case logs nothing, so adopting the field would be a change of policy and belongs in a separate decision.

LoggedException is the right type for the input failures because the step already throws it for ThrowException, with a single message argument. A caller that catches InvalidCastException or ArgumentNullException around this step would notice the difference, though such a handler is unlikely. The inner cast exception is not carried along; the expected kind and the actual type in the message cover what it would have said. Because the messages now quote input names, I hold those two names in constants shared by InputData and Run, so a message cannot name an input differently from its declaration.

One point still has to be checked. IDs now go into the text given to log.Debug, and if that method treats its argument as a format string, an ID containing braces would upset it. Inside the step the IDs are passed to string.Format only as an argument, so braces are safe there. I leave the log level at Debug even though the policy is called LogError, because changing the level affects which logs receive the line and is not needed to make it useful.

Tests should pin the full text for two bad IDs under both policies, including a blank one, and check that LogError still returns the result with its BadIds. They should cover AccountsAndGroups as null and as a plain string, expecting LoggedException with the input name in it. For BadAssignments they should cover null and a string alongside a bad ID, the same malformed values when all IDs resolve, which must still succeed, and a boxed integer, which must still be accepted. A last case with bad IDs and no BadAssignments entry confirms that the step stays silent there.

@@ -23,6 +23,11 @@
     [AutoRegisterStep("Get Accounts and Groups", "Integration", "Internal Services", "AccountService")]
     internal class AccountsAndGroupsStep : Design.Flow.ISyncStep, IDataConsumer
     {
+        // Shared by InputData, Run and the error messages, so that a message always names an
+        // input exactly as it is declared.
+        private const string AccountsInputName = "AccountsAndGroups";
+        private const string BadAssignmentsInputName = "BadAssignments";
+
         private BadAssignment badAssignment = BadAssignment.LogError;
 
         #region Properties
@@ -41,8 +46,8 @@
                 // Run casts the AccountsAndGroups value to string[], so this input must carry an
                 // array even though it is described with type string.
                 List<DataDescription> inputs = new List<DataDescription>(new[] {
-                new DataDescription(new QuameVex(typeof(string)), "AccountsAndGroups", true, true, false),
-                new DataDescription(new QuameVex(typeof(BadAssignment)), "BadAssignments", false, false, false),
+                new DataDescription(new QuameVex(typeof(string)), AccountsInputName, true, true, false),
+                new DataDescription(new QuameVex(typeof(BadAssignment)), BadAssignmentsInputName, false, false, false),
                 });
                 return inputs.ToArray();
             }
@@ -73,8 +78,8 @@
             List<string> idArrayList = new List<string>();
             // A missing input leaves the list empty, so the service is still called with a
             // zero-length array.
-            if (data.Data.ContainsKey("AccountsAndGroups"))
-                idArrayList.AddRange((string[])data.Data["AccountsAndGroups"]);
+            if (data.Data.ContainsKey(AccountsInputName))
+                idArrayList.AddRange(ReadAccountIds(data.Data[AccountsInputName]));
 
             // Get Accounts and Groups
             AccountAndGroupsReturn accountAndGroupsReturn = new AccountAndGroupsReturn();
@@ -85,18 +90,19 @@
             // BadAssignments input, nothing is logged and the result is returned as usual.
             if (accountAndGroupsReturn.BadIds != null && accountAndGroupsReturn.BadIds.Length > 0)
             {
-                if (data.Data.ContainsKey("BadAssignments"))
+                if (data.Data.ContainsKey(BadAssignmentsInputName))
                 {
-                    BadAssignment bad = (BadAssignment)data.Data["BadAssignments"];
+                    BadAssignment bad = ReadBadAssignment(data.Data[BadAssignmentsInputName]);
+                    string badIdsMessage = DescribeBadIds(accountAndGroupsReturn);
                     // Only LogError and ThrowException have an effect here. Any other value falls
                     // through, and the result is returned with its BadIds intact.
                     if (bad == BadAssignment.LogError)
                     {
-                        log.Debug("accountAndGroupsReturn  has BadIds");
+                        log.Debug(badIdsMessage);
                     }
                     if (bad == BadAssignment.ThrowException)
                     {
-                        throw new LoggedException("BadAssignment Exception");
+                        throw new LoggedException(badIdsMessage);
                     }
                 }
             }
@@ -105,6 +111,47 @@
             resultData["AccountAndGroupOutput"] = accountAndGroupsReturn; ;
             return new ResultData("Accounts and Groups", resultData);
         }
+
+        private static string[] ReadAccountIds(object value)
+        {
+            string[] ids = value as string[];
+            if (ids == null)
+            {
+                throw InvalidInput(AccountsInputName, "an array of strings", value);
+            }
+            return ids;
+        }
+
+        private static BadAssignment ReadBadAssignment(object value)
+        {
+            if (value == null)
+            {
+                throw InvalidInput(BadAssignmentsInputName, "a BadAssignment value", value);
+            }
+            try
+            {
+                // A plain cast also accepts a boxed number, which an "is" test would reject.
+                return (BadAssignment)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw InvalidInput(BadAssignmentsInputName, "a BadAssignment value", value);
+            }
+        }
+
+        private static LoggedException InvalidInput(string inputName, string expected, object value)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return new LoggedException(string.Format(
+                "Get Accounts and Groups: input '{0}' must be {1}, but was {2}.", inputName, expected, actual));
+        }
+
+        private static string DescribeBadIds(AccountAndGroupsReturn lookupResult)
+        {
+            // Each ID is quoted so that blank or padded ones can be seen.
+            return string.Format("Get Accounts and Groups: {0} unresolved ID(s): '{1}'.",
+                lookupResult.BadIds.Length, string.Join("', '", lookupResult.BadIds));
+        }
     }
 
 }
